A hero can pay for a genius draw and end up with nothing. When the server's answer to a draw does not check, the answer is dropped, but the price, the free draw and the place in the day's draws stay spent. A good answer can be dropped as well: if a single draw and a ten-draw are both on their way, the first answer is judged by the later draw's size. Each answer should be judged by a draw still waiting for one, and a refused draw should give the hero back what it took.

The draw methods settle everything before the server speaks. GoldOnce calls Pay, clears IsTodayFree, raises GoldOnceTimes and only then calls Draw; GoldTence does the same with IsTenFreeGet and GoldTenceTimes. RefreshDrawingGenius receives the answer later, and when CheckResult says no it simply returns. Nothing on that path undoes what the draw took, so the hero is left without the price or the free draw, and without rewards.

The second half of the problem is in CheckResult itself. It compares the number of rewards with Store(DrawKey).DrawNum, and DrawKey is overwritten by every call to Draw. It therefore describes the last draw sent, not the one being answered. Nothing in GoldOnce or GoldTence waits for an earlier answer, so two draws can be under way at once.

Take GoldOnce followed quickly by GoldTence, with DrawNum 1 and 10. DrawKey is now "GoldTence". The single draw's answer arrives with 1 reward, 1 is compared with 10, and a perfectly good answer is thrown away. The ten-draw's answer then passes. With the new code the first answer finds the waiting GoldOnce, is compared with 1 and pays out, and the second finds GoldTence.

For a refusal, suppose a hero has 500 diamonds, a single gold draw costs 100 diamonds and GoldOnceTimes is 2. After the draw the hero has 400 and the count is 3. If the answer holds a GeniusFrag whose ID GetGeniusInfoById does not know, today it stays at 400 and 3. With the new code it goes back to 500 and 2. Had the draw been the free one, the diamonds would not move and IsTodayFree would be true again.

The two halves have to be solved together. If I only gave the price back on a refusal, the overlapping case would refund the ten-draw because of the single draw's answer, and then hand out the ten rewards too. So I keep a small list of draws that are waiting, each with its key and whether it was free, and add to it in Draw before Send, so that even an immediate answer finds its entry.

Blocking a new draw until the last one is answered would be simpler, but one lost answer would lock the store. A strict first-in, first-out queue has a similar weakness: one lost answer would shift every later comparison. I take the oldest waiting draw of the same size instead, and fall back to the oldest of all when no size fits. That assumes answers probably come in the order of the requests. After a lost answer, a later refusal can still return the wrong one of two draws of equal size, which I accept because the answer fields read here do not name the draw.

The day can turn between a draw and its answer. ResetGenius puts the counts at 0, so lowering them for yesterday's draw would leave -1 and grant one draw too many. It therefore marks the waiting draws as no longer of today; such a draw still returns its price, but leaves the day's counts and IsTodayFree alone. The free first ten-draw is not tied to a day, so IsTenFreeGet goes back to false whenever that free draw is refused.

Waiting draws must not leak from one hero to another. InitNewHeroData forgets them, and so does Apply, because it replaces the very counts a return would adjust. An answer that arrives after that finds no waiting draw and is checked against DrawKey as it is now, with nothing given back. The same holds if Lua, which can call RefreshDrawingGenius directly, does so without a draw. The public CheckResult keeps its signature and still judges by DrawKey; the keyed check is a private overload beside it.

The return has to mirror the payment, including the diamond bookkeeping in GameCountManager. I pass the negated price to CostDiamond so that the spent total comes back down, then call CheckDiamond and save the hero. Whether CostDiamond simply adds its argument still has to be checked. GiveBack also saves the store data, since the counts have changed. No event is cast on a refusal, as today, so whether an open store screen should redraw its balance is a separate question.

Tests should pin down a single draw and a ten-draw answered in order while both wait, a refused paid draw restoring price and count, a refused free single and a refused free ten-draw restoring their flags, and a refusal after ResetGenius that returns the price with the counts still at 0. An answer with no waiting draw should still be accepted or dropped by DrawKey, without touching the hero when it is dropped.

@@ -29,7 +29,17 @@
     {
         public delegate void DrawingHandler();
 
+        /// <summary>A draw sent to the server and not answered yet.</summary>
+        private class PendingDraw
+        {
+            public string DrawKey;
+            public bool Free;
+            public bool Today = true;
+        }
+
         private readonly Dictionary<string, GeniusStoreData> storeDic = new Dictionary<string, GeniusStoreData>();
+
+        private readonly List<PendingDraw> pendingDraws = new List<PendingDraw>();
 
         public ObscuredInt SilverOncePrice
         {
@@ -103,6 +113,7 @@
         [SingletonData("NewHeroData")]
         public override void InitNewHeroData()
         {
+            pendingDraws.Clear();
             IsTenFreeGet = false;
             ResetGenius();
         }
@@ -110,6 +121,7 @@
         /// <summary>A new day: the free gold draw is back and the day's draws start again.</summary>
         public void ResetGenius()
         {
+            pendingDraws.ForEach(t => t.Today = false);
             IsTodayFree = true;
             SilverOnceDrawTimes = 0;
             GoldOnceTimes = 0;
@@ -134,20 +146,22 @@
 
         public void GoldOnce()
         {
-            if (GoldLeftTimes <= 0 || !Pay("GoldOnce", IsTodayFree))
+            bool free = IsTodayFree;
+            if (GoldLeftTimes <= 0 || !Pay("GoldOnce", free))
                 return;
             IsTodayFree = false;
             GoldOnceTimes++;
-            Draw("GoldOnce");
+            Draw("GoldOnce", free);
         }
 
         public void GoldTence()
         {
-            if (GoldLeftTimes <= 0 || !Pay("GoldTence", !IsTenFreeGet))
+            bool free = !IsTenFreeGet;
+            if (GoldLeftTimes <= 0 || !Pay("GoldTence", free))
                 return;
             IsTenFreeGet = true;
             GoldTenceTimes++;
-            Draw("GoldTence");
+            Draw("GoldTence", free);
         }
 
         /// <summary>The diamonds the hero lacks for a gold ten-draw now; 0 when it can be had.</summary>
@@ -159,18 +173,28 @@
         /// <summary>A draw's answer holds as many rewards as the draw draws, each of a genius the game has.</summary>
         public bool CheckResult(List<CommonRewardData> itemList)
         {
-            return itemList.Count == Store(DrawKey).DrawNum && itemList.TrueForAll(t =>
+            return CheckResult(DrawKey, itemList);
+        }
+
+        private bool CheckResult(string drawKey, List<CommonRewardData> itemList)
+        {
+            return itemList.Count == Store(drawKey).DrawNum && itemList.TrueForAll(t =>
                 t.Type != CommonRewardType.GeniusFrag || Singleton<GeniusManager>.Instance.GetGeniusInfoById(t.ID) != null);
         }
 
-        /// <summary>The server's answer to a draw: the hero gets its rewards when they check.</summary>
+        /// <summary>The server's answer to a draw: the hero gets its rewards when they check, else what the draw took.</summary>
         public void RefreshDrawingGenius(JsonData storeData)
         {
             var rewards = new List<CommonRewardData>();
             foreach (JsonData reward in storeData["rewards"])
                 rewards.Add(new CommonRewardData((CommonRewardType)Enum.Parse(typeof(CommonRewardType), reward["Type"].ToString()), (int)reward["ID"], (int)reward["Num"]));
-            if (!CheckResult(rewards))
+            PendingDraw draw = TakePendingDraw(rewards.Count);
+            if (!CheckResult(draw == null ? DrawKey : draw.DrawKey, rewards))
+            {
+                if (draw != null)
+                    GiveBack(draw);
                 return;
+            }
             CurrentRewardList = rewards;
             RewardHelper.GetReward(rewards, RewardSourceType.Other);
             SaveGeniusStoreSaveData();
@@ -212,6 +236,7 @@
 
         private void Apply(GeniusStoreSaveData data)
         {
+            pendingDraws.Clear();
             if (data == null)
                 return;
             SilverOnceDrawTimes = data.SilverOnceDrawTimes;
@@ -251,9 +276,52 @@
             return true;
         }
 
-        private void Draw(string drawKey)
+        /// <summary>Takes the oldest waiting draw of that many rewards, or the oldest of all; null when none waits.</summary>
+        private PendingDraw TakePendingDraw(int rewardCount)
+        {
+            if (pendingDraws.Count == 0)
+                return null;
+            int index = Math.Max(0, pendingDraws.FindIndex(t => Store(t.DrawKey).DrawNum == rewardCount));
+            PendingDraw draw = pendingDraws[index];
+            pendingDraws.RemoveAt(index);
+            return draw;
+        }
+
+        /// <summary>Undoes what a refused draw took: its price or free draw, and its place in the day's draws.</summary>
+        private void GiveBack(PendingDraw draw)
+        {
+            if (!draw.Free)
+            {
+                GeniusStoreData store = Store(draw.DrawKey);
+                HeroInfo hero = User.Me.CurHero;
+                if (store.CostType == "Diamond")
+                {
+                    hero.Diamond += store.Price;
+                    Singleton<GameCountManager>.Instance.CostDiamond(-store.Price);
+                    Singleton<GameCountManager>.Instance.CheckDiamond();
+                }
+                else
+                    hero.Gold += store.Price;
+                hero.SaveCommonData();
+            }
+            else if (draw.DrawKey == "GoldTence")
+                IsTenFreeGet = false;
+            else if (draw.Today)
+                IsTodayFree = true;
+
+            if (draw.Today && draw.DrawKey == "SilverOnce")
+                SilverOnceDrawTimes--;
+            else if (draw.Today && draw.DrawKey == "GoldOnce")
+                GoldOnceTimes--;
+            else if (draw.Today && draw.DrawKey == "GoldTence")
+                GoldTenceTimes--;
+            SaveGeniusStoreSaveData();
+        }
+
+        private void Draw(string drawKey, bool free = false)
         {
             DrawKey = drawKey;
+            pendingDraws.Add(new PendingDraw { DrawKey = drawKey, Free = free });
             var data = new JsonData();
             data["UserId"] = User.Me.UserId;
             data["DrawKey"] = drawKey;
